A geometry property holds its content in one of several typed members, so code that only wants "the geometry" has to test each member itself. Nothing tells it when two are filled at once. Callers should be able to ask the property for its geometry in one step, get nothing when it holds none, and get a clear failure when it holds several. The XML read and written must stay the same.

Each kind of geometry element has its own auto-property here, `Polygon` being one of them, and each is filled independently of the others. That suits the serializer, but it is awkward for a consumer. Someone who wants the geometry, whatever its kind, has to know all seven members and check them one after another. The comment in the `Owns` setter already admits the second half of the problem: nothing enforces that exactly one child is present. A hand-written chain of checks would therefore take the first hit and silently ignore a contradictory second one.

I add a method, `GetGeometry`, that looks at all seven members and returns the one that is set. If only `Polygon` is filled, today the caller finds it only by asking for `Polygon` specifically; with the method, it gets that same instance back without knowing the kind. If both `Point` and `Polygon` are filled, the object today holds both without complaint. `GetGeometry` throws an `InvalidOperationException` instead, because picking either one would be a guess. If nothing is filled, it returns null. I do not treat that as an error, since a property that gives only a `nilReason` has no geometry to offer and the caller can reasonably handle that.

I considered rejecting a second geometry in the property setters. That would turn auto-properties into checked ones and could make the deserializer fail on documents that load today, which is a much bigger change than the need calls for. Checking only when somebody asks for the geometry leaves loading and assigning as tolerant as they are now. I also prefer a method to a read-only property: `XmlSerializer` does not look at methods, so the XML cannot change and no ignore attribute is needed, and a getter that throws would be an unpleasant surprise in a debugger or a binding.

The return type is `object`. The geometry types probably share `AbstractGeometryType` as a base, but that still has to be checked for every one of them, and the method should not depend on it. Callers can use a type test on the result, which they need anyway to do anything specific with a point or a polygon. The order in which the members are examined has no effect on the result, because a second non-null member always leads to the exception. The comment in the `Owns` setter needs a small correction too: assignment still checks nothing, but there is now one place where more than one child is refused.

A test should fill each of the seven members alone and expect the same instance back, so that a member forgotten in the list shows up. It should also expect null from an empty object and from one with only `NilReason` set, and the exception when two members are filled. A last case can serialize an object with one geometry and confirm that nothing new appears in the output.

@@ -60,8 +60,8 @@
 		{ 
 			// Missing attribute reads as false.
 			get { return this._owns; }
-			// Set independently of which geometry property is filled; nothing enforces that
-			// exactly one child is present.
+			// Set independently of which geometry property is filled; assignment never checks
+			// that exactly one child is present, only GetGeometry refuses more than one.
 			set { this._owns = value; }
 		}
 		/// <summary>
@@ -105,6 +105,39 @@
 		///</summary>
 		[XmlElement("Polygon")]
 		public PolygonType Polygon { get; set; }
+		/// <summary>
+		/// Returns the geometry held by this property, whichever element it is given in,
+		/// or null when no geometry element is present.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one geometry element is present.</exception>
+		public object GetGeometry()
+		{
+			object[] candidates =
+			{
+				this.AbstractGeometry,
+				this.AbstractGeometricPrimitive,
+				this.Point,
+				this.AbstractCurve,
+				this.LineString,
+				this.AbstractSurface,
+				this.Polygon
+			};
+
+			object geometry = null;
+			foreach (object candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (geometry != null)
+				{
+					throw new InvalidOperationException("A geometry property must not contain more than one geometry element.");
+				}
+				geometry = candidate;
+			}
+			return geometry;
+		}
 
 	}
 
